Each PN block in the rebar material sheet has a weight row labelled 构件单量 (rebar weight per component) and 构件总量 (total rebar weight). Today both value cells contain the literal text "构件单量" instead of a number. Anyone reading the sheet for ordering or costing has to work out the steel weight by hand from the rebar rows.

Please fill both cells with real figures:
- the theoretical steel weight of one component's rebars, in kilograms;
- that weight multiplied by the number of components sharing the PN code.

Show both with two decimals and a "kg" suffix. Everything else on the sheet stays as it is.

The header of each PN block writes seven rows. The sixth row, at index + 5, has a label in column 1, a merged cell over columns 2–3, the label "构件总量" in column 4 and a merged cell over columns 5–7. Both merged cells are filled with the text "构件单量", the same as the column 1 label. So the row looks finished but carries no data. The cause is plain: the header is written before the rebars of the PN code are queried, so the weights are not known when the header is laid out.

The data needed is already at hand in the rebar loop. Each BomRebar gives a Diameter and a Length, and the column heading says the length is in mm. It also gives a Num per component, and componentNum is the count of components sharing the PN code. The usual theoretical weight of a steel bar is 0.00617 × d² kg per metre with d in mm. One bar then weighs 0.00617 × d² × L / 1000 kg. Summing that times Num gives the per-component weight, and multiplying by componentNum gives the total, the same way the 总根数 column already multiplies Num by componentNum.

I can see two ways to get the figures into the header. The first is to query the rebar list before writing the header. The second is to keep the current order, accumulate a sum inside the existing rebar loop, and write the two cells once the loop ends. The second touches less and keeps the single query per PN code where it is. The merge and border calls on the weight row stay where they are. Only the two placeholder writes go, and SetCellContent is called on the same cells after the loop, with the same font size, LightYellow fill and bold flag as the other header cells. After index += 6, index points at the column-heading row, so the weight row is index - 1. That still holds after the loop, because index only moves again after the row-height loop.

The weight formula goes into a small private static method with a named constant for 0.00617. That keeps the magic number documented in one place and the loop body readable. I do not know the exact declared types of Diameter, Length and Num. They print with ToString, and Num is multiplied by an int, so they are probably numeric. I pass them through Convert.ToDouble, which accepts any numeric type and also a numeric string, rather than depending on a particular type.

For formatting I use ToString("F2") plus "kg". It matches the request and avoids long floating tails in a sheet that otherwise shows plain integers.

Take one rebar row with Diameter 12, Length 3000 and Num 4, under a PN code with three components. Today the weight row shows "构件单量" in both value cells. With the new lines one bar weighs 0.00617 × 144 × 3000 / 1000 = 2.66544 kg. The per-component cell shows 2.66544 × 4 = 10.66176, written as "10.66kg". The total cell shows 10.66176 × 3 = 31.98528, written as "31.99kg". A second rebar of Diameter 8, Length 1000 and Num 10 adds 0.00617 × 64 × 1 × 10 = 3.9488. The per-component figure becomes 14.61056, shown as "14.61kg", and the total becomes 43.83168, shown as "43.83kg".

Edge cases: a PN code with no rebars leaves the sum at zero, so both cells read "0.00kg" instead of a placeholder. That is honest. The total is computed from the unrounded per-component value, so it does not pick up rounding error from the displayed figure. Nothing else on the sheet moves: the rebar rows, the row heights, the block spacing and the progress handling are untouched. A test should pin the per-bar formula for a known diameter and length. It should also check that the total cell equals the per-component value times componentNum, and that the values land on the row directly above the column headings.

@@ -210,11 +210,11 @@
                         RvPublic.SetCellContent(worksheet.Cells[index + 5, 1], "构件单量", 12, System.Drawing.Color.LightYellow, true);
                         worksheet.Cells[index + 5, 2, index + 5, 3].Merge = true;
                         worksheet.Cells[index + 5, 2, index + 5, 3].Style.Border.BorderAround(ExcelBorderStyle.Thin);
-                        RvPublic.SetCellContent(worksheet.Cells[index + 5, 2], "构件单量", 12, System.Drawing.Color.LightYellow, true);
+                        // The weight values in columns 2 and 5 of this row are written after the
+                        // rebar loop, once the weights are known.
                         RvPublic.SetCellContent(worksheet.Cells[index + 5, 4], "构件总量", 12, System.Drawing.Color.LightYellow, true);
                         worksheet.Cells[index + 5, 5, index + 5, 7].Merge = true;
                         worksheet.Cells[index + 5, 5, index + 5, 7].Style.Border.BorderAround(ExcelBorderStyle.Thin);
-                        RvPublic.SetCellContent(worksheet.Cells[index + 5, 5], "构件单量", 12, System.Drawing.Color.LightYellow, true);
 
                         RvPublic.SetCellContent(worksheet.Cells[index + 6, 1], "筋号", 12, System.Drawing.Color.LightBlue, true);
                         RvPublic.SetCellContent(worksheet.Cells[index + 6, 2], "规格", 12, System.Drawing.Color.LightBlue, true);
@@ -231,6 +231,8 @@
                         // Also serves as the sequence number written in column 1, restarting at 1
                         // for each PN block.
                         int rebarIndex = 0;
+                        // Theoretical rebar weight of one component with this PN code, in kg.
+                        double unitWeight = 0.0;
                         List<BomRebar> bomRebarList = SqlHelper.GetBomRebarInfo(fromBase, pnCode);
                         foreach (BomRebar bomRebar in bomRebarList)
                         {
@@ -242,12 +244,19 @@
                             RvPublic.SetCellContent(worksheet.Cells[index + rebarIndex, 3], bomRebar.ShapeDiscrible, 11, System.Drawing.Color.LightBlue, false);
                             RvPublic.SetCellContent(worksheet.Cells[index + rebarIndex, 4], bomRebar.Length.ToString(), 11, System.Drawing.Color.LightBlue, false);
                             RvPublic.SetCellContent(worksheet.Cells[index + rebarIndex, 5], bomRebar.Num.ToString(), 11, System.Drawing.Color.LightBlue, false);
+                            unitWeight += GetRebarWeight(Convert.ToDouble(bomRebar.Diameter), Convert.ToDouble(bomRebar.Length)) * Convert.ToDouble(bomRebar.Num);
                             // Total count is the per-component count times the number of
                             // components with this PN code, e.g. 4 × 3 = 12.
                             RvPublic.SetCellContent(worksheet.Cells[index + rebarIndex, 6], (bomRebar.Num * componentNum).ToString(), 11, System.Drawing.Color.LightBlue, false);
                             RvPublic.SetCellContent(worksheet.Cells[index + rebarIndex, 7], "", 11, System.Drawing.Color.LightBlue, false);
                             RvPublic.SetCellContent(worksheet.Cells[index + rebarIndex, 7], "", 11, System.Drawing.Color.LightBlue, false);
                         }
+
+                        // The weight row sits directly above the column headings, at index - 1.
+                        // The total is the per-component weight times the number of components,
+                        // e.g. 10.66176 × 3 is shown as "31.99kg".
+                        RvPublic.SetCellContent(worksheet.Cells[index - 1, 2], unitWeight.ToString("F2") + "kg", 12, System.Drawing.Color.LightYellow, true);
+                        RvPublic.SetCellContent(worksheet.Cells[index - 1, 5], (unitWeight * componentNum).ToString("F2") + "kg", 12, System.Drawing.Color.LightYellow, true);
 
                         // Each block resets heights from row 1 through its last rebar row, so
                         // earlier rows are set again each time.
@@ -282,6 +291,20 @@
         }
 
         /// <summary>
+        /// Theoretical steel weight in kg per metre is this factor times the diameter in mm squared.
+        /// </summary>
+        private const double RebarWeightFactor = 0.00617;
+
+        /// <summary>
+        /// Returns the theoretical weight in kg of one bar, from its diameter and cut length in mm.
+        /// For example, diameter 12 and length 3000 give 0.00617 × 144 × 3 = 2.66544.
+        /// </summary>
+        private static double GetRebarWeight(double diameter, double length)
+        {
+            return RebarWeightFactor * diameter * diameter * length / 1000.0;
+        }
+
+        /// <summary>
         /// Matches the signature of ProgressBar.SetValue(DependencyProperty, object), so
         /// Dispatcher.Invoke can pass the property and value as arguments.
         /// </summary>
